In the norm group window, groups and items can only be entered one name at a time on the blank row at the end of each grid. Setting up a group from a list kept in a spreadsheet or text file means retyping or pasting every name separately.

Pressing Ctrl+V on the blank row with several lines on the clipboard should create one record per line, in either grid. The user should see the names and confirm before anything is saved, and be told how many were saved if it stops partway. Pasting a single name must behave as it does today.

The window has one way to create a record. Each grid ends with a blank input row, and editing the name cell on that row inserts one. That suits a single name, but not a list. Someone with thirty item names in a spreadsheet has to copy and paste thirty times, because the smallest step the window understands is one cell on one row.

The key handler shows the gap. Window_PreviewKeyDown has cases for function keys such as F7, and nothing for Ctrl+V. A multi-line clipboard therefore goes to whatever cell editor has the focus. With "A", "B" and "C" on three lines, that editor can at best put all of it into one name, and probably flattens or cuts it. Three separate records are never the outcome.

I add a Ctrl+V case to that same switch, since the window already takes its shortcuts there and no new button is needed. A button would need new markup and a caption, while Ctrl+V is what people try anyway. The case asks which grid holds the keyboard focus and lets that grid's paste routine decide whether the key is consumed. If the routine returns false, e.Handled stays false and the key carries on to the editor as now.

The paste should take over only where it has a clear meaning. I limit it to the blank input row, which I recognise by its Added row state, the same test the insert branches use. On a saved row, Ctrl+V keeps its ordinary meaning of changing that one name, even if the clipboard holds several lines. Quietly appending records from there would surprise someone who is correcting a spelling.

The second limit is the number of names. A spreadsheet normally puts a line break after even a single copied cell, so counting line breaks would be wrong. I split on carriage return and line feed, drop empty pieces, trim each one and count what is left. "Name" followed by a line break gives one name, which is below two, so the routine returns false and the ordinary paste runs. "A", "B" and "C" on three lines give three names and go through the new path.

Spreadsheet rows can also span several columns, separated by tabs. Only the name is being entered here, so I keep the text before the first tab. "Width", a tab and "mm" becomes "Width". A line whose first cell is blank is skipped, because it has no name to save. Repeated names are kept as they are, since deciding that two equal names are a mistake is not something the paste should do silently.

Reading the clipboard can fail when another program holds it open, and WPF then raises a COM error derived from ExternalException. I catch that type and return an empty list, so the key falls through to the normal paste. An unhandled exception from a shortcut would be far worse than a paste that has to be tried again.

Since each name is written straight to the database, I want a confirmation first. The dialog shows the names themselves, up to ten, then an ellipsis if there are more, then the total in parentheses. For the three-line example that is A, B, C and "(3)". This needs no new translated text, and it exposes odd input, such as a spreadsheet cell with an embedded line break that has become two names. Cancelling still consumes the key, so the raw text does not land in the cell afterwards.

For the saving itself I do not want a second copy of the insert logic. The insert branch of GroupChanged calls InsertRow, deletes the row on failure, and appends a new blank row either way. The branch in ItemChanged does the same and also sets ngcode to the group being shown. I move each sequence into its own method, called by the typed path and the paste alike. Typed entry keeps the same calls in the same order, and accepting the row stays with the caller.

For items I could have called ItemChanged for every name, but the group side argues against that shape. Right after its insert, GroupChanged goes on to load the new group's items, as the comment there says. Pasting twenty groups that way would run twenty item queries whose results are replaced at once. With the insert separated out, the paste saves all the groups and brings the item grid in line once, at the end.

One loop serves both grids. It looks up the current input row, writes the name into it, runs the grid's insert and accepts the row. Accepting matters, because the next round searches for an Added row and must find the new blank one. The search runs from the end of the table, where that row is appended. If an insert fails, the loop stops and shows the count: when the second of three names is refused, the message is "1 / 3". I stop because the following names would probably fail for the same reason, and the user then knows exactly where to resume. Names saved before the failure stay saved.

Two states around the paste need care. The input row may hold half-typed text in an open editor. I call CommitEditing after the confirmation, which probably sends that text down the normal save path as its own record, and only then look up the input row. If the commit is refused, nothing is pasted. Afterwards the focus goes to the last row, ready for more entry. On the group side I also reload the items from whichever row is focused, because the row that was blank may now be a saved group without any focus change being raised. On the blank row the code is presumably zero, so that costs no query.

The item grid has one more case. With no saved group selected, m_lastFocuesdNormGroupCode is zero or below and there is nothing to attach items to. I show a message built from the group label and the resource that asks for a selection, then consume the key. Nothing changes for code that opens the window: the product management screen creates it with the parameterless constructor, which I leave alone.

A test should pin down the name parsing first: blank lines, a trailing line break, tabs and surrounding spaces. Then it should check that three lines on the group input row give three groups in clipboard order with one blank row left, that pasted items carry the shown group's ngcode, and that a refused second insert leaves one saved row and reports "1 / 3". Two checks protect existing behaviour: one clipboard line still reaches the editor, and several lines on a saved row create no records. Typing a single name should be tried again in both grids, since its insert code moves.

@@ -5,10 +5,14 @@
  * Each grid ends with a blank input row from the table object's GetNewRow. Editing the name cell
  * on that row inserts a record, and editing any other row updates one. Print and Excel export act
  * on the item grid and need a focused group, whose name goes into the title.
+ * Pressing Ctrl+V on the blank input row with several lines on the clipboard inserts one record
+ * per line, after the user has confirmed the names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +44,10 @@
         /// refused and the item grid is left empty.
         /// </summary>
         int m_lastFocuesdNormGroupCode = 0;
+        /// <summary>
+        /// Number of names listed in the paste confirmation before the rest is cut to "...".
+        /// </summary>
+        const int PASTE_PREVIEW_COUNT = 10;
 
         public NormGroupManageWindow()
         {
@@ -87,6 +95,14 @@
         {
             switch (e.Key)
             {
+                case Key.V: if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        // When the paste methods return false, the key goes on to the cell editor
+                        // and the ordinary paste runs.
+                        if (groupGrid.IsKeyboardFocusWithin) e.Handled = PasteGroupNames();
+                        else if (itemGrid.IsKeyboardFocusWithin) e.Handled = PasteItemNames();
+                    }
+                    break;
                 case Key.F7: if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnPrint);
@@ -163,6 +179,87 @@
 
 
 
+        #region .     [ Paste Names ]
+
+
+        /* 클립보드에서 이름 목록 읽기 */
+        List<string> GetClipboardNames()
+        {
+            List<string> names = new List<string>();
+            string strText = string.Empty;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as having no names.
+                return names;
+            }
+
+            foreach (string strLine in strText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spreadsheet rows separate their cells by tabs; only the first cell is the name.
+                string strName = strLine.Split('\t')[0].Trim();
+                if (strName.Length > 0) names.Add(strName);
+            }
+            return names;
+        }
+
+        /* 붙여넣기 확인 */
+        bool ConfirmPaste(List<string> _names, string _caption)
+        {
+            int iShown = Math.Min(_names.Count, PASTE_PREVIEW_COUNT);
+            string strText = string.Join(Environment.NewLine, _names.GetRange(0, iShown).ToArray());
+            if (iShown < _names.Count) strText += Environment.NewLine + "...";
+            strText += Environment.NewLine + Environment.NewLine + string.Format("({0})", _names.Count);
+
+            return MessageBox.Show(strText, _caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /* 입력행 여부 */
+        bool IsInputRow(object _gridRow)
+        {
+            DataRowView rowview = _gridRow as DataRowView;
+            return rowview != null && rowview.Row.RowState == DataRowState.Added;
+        }
+
+        /* 입력행 찾기 */
+        DataRow FindInputRow(DataTable _table)
+        {
+            // The input row is appended last, so the search starts from the end.
+            for (int i = _table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_table.Rows[i].RowState == DataRowState.Added) return _table.Rows[i];
+            }
+            return null;
+        }
+
+        /* 이름 목록 저장 */
+        void InsertPastedNames(List<string> _names, DataTable _table, string _fieldName, Func<DataRow, bool> _insertRow, string _caption)
+        {
+            int iSaved = 0;
+            foreach (string strName in _names)
+            {
+                DataRow row = FindInputRow(_table);
+                if (row == null) break;
+
+                row[_fieldName] = strName;
+                // The loop stops at the first failed insert. Names already saved stay saved.
+                if (!_insertRow(row)) break;
+
+                // Once accepted, the row is no longer Added and the next search finds the new
+                // input row.
+                row.AcceptChanges();
+                iSaved++;
+            }
+
+            if (iSaved < _names.Count) MessageBox.Show(string.Format("{0} / {1}", iSaved, _names.Count), _caption);
+        }
+
+
+        #endregion
+
         #region .     [ Group Sheet ]
 
 
@@ -272,15 +369,7 @@
             // Only the blank input row is in the Added state, so this branch is the insert path.
             if (_row.RowState == DataRowState.Added) //입력행
             {
-                if (!m_GroupDbObject.InsertRow(_row))
-                {
-                    // Deleting an Added row removes it from the table completely, so a fresh input
-                    // row has to be appended again.
-                    _row.Delete();
-                    AddGroupNewRow(m_dtGroup); //입력행 추가
-                    return false;
-                }
-                AddGroupNewRow(m_dtGroup); //입력행 추가
+                if (!InsertGroupRow(_row)) return false;
 
                 // The code is read after InsertRow, so the new group's items are loaded by the
                 // code the insert left on the row.
@@ -315,6 +404,38 @@
             // Every caller in this window ignores the returned row and uses only the side effect
             // on the table.
             return m_GroupDbObject.GetNewRow(_table, _insertRow);
+        }
+
+        /* 입력행 저장 */
+        bool InsertGroupRow(DataRow _row)
+        {
+            bool bResult = m_GroupDbObject.InsertRow(_row);
+            // Deleting an Added row removes it from the table completely. Saved or not, a fresh
+            // input row has to be appended again.
+            if (!bResult) _row.Delete();
+            AddGroupNewRow(m_dtGroup); //입력행 추가
+            return bResult;
+        }
+
+        /* 여러 그룹 붙여넣기 */
+        bool PasteGroupNames()
+        {
+            if (!IsInputRow(groupGrid.GetFocusedRow())) return false;
+
+            List<string> names = GetClipboardNames();
+            if (names.Count < 2) return false;
+            if (!ConfirmPaste(names, Properties.Resources.Str14117)) return true;
+
+            // Text still being typed on the input row is saved first, as its own record.
+            if (!dataViewGroup.CommitEditing()) return true;
+            InsertPastedNames(names, m_dtGroup, "group_name", InsertGroupRow, Properties.Resources.Str14117);
+
+            // The former input row may now be a saved group without a focus change, so the item
+            // grid is loaded for the focused row explicitly.
+            dataViewGroup.MoveLastRow();
+            DataRowView rowview = groupGrid.GetFocusedRow() as DataRowView;
+            RefreshSheet_Item(rowview == null ? 0 : GMod.ConvertToInt(rowview.Row["code"]));
+            return true;
         }
 
 
@@ -433,6 +554,42 @@
             return m_ItemDbObject.GetNewRow(_table, _insertRow);
         }
 
+        /* 입력행 저장 */
+        bool InsertItemRow(DataRow _row)
+        {
+            // New items are tied to the currently shown group before the insert.
+            _row["ngcode"] = m_lastFocuesdNormGroupCode;
+
+            bool bResult = m_ItemDbObject.InsertRow(_row);
+            // A failed insert drops the row. Either way a new blank input row is appended so entry
+            // can continue.
+            if (!bResult) _row.Delete();
+            AddItemNewRow(m_dtItem); //입력행 추가
+            return bResult;
+        }
+
+        /* 여러 항목 붙여넣기 */
+        bool PasteItemNames()
+        {
+            List<string> names = GetClipboardNames();
+            if (names.Count < 2) return false;
+
+            // Without a saved group there is nothing to attach the items to.
+            if (m_lastFocuesdNormGroupCode <= 0)
+            {
+                MessageBox.Show(Properties.Resources.Str14117 + " " + Properties.Resources.Str04308);
+                return true;
+            }
+            if (!IsInputRow(itemGrid.GetFocusedRow())) return false;
+            if (!ConfirmPaste(names, Properties.Resources.Str00083)) return true;
+
+            // Text still being typed on the input row is saved first, as its own record.
+            if (!dataViewItem.CommitEditing()) return true;
+            InsertPastedNames(names, m_dtItem, "item_name", InsertItemRow, Properties.Resources.Str00083);
+            dataViewItem.MoveLastRow();
+            return true;
+        }
+
         /* 변경 */
         bool ItemChanged(DataRow _row, string _fieldName, object _realValue)
         {
@@ -442,19 +599,7 @@
 
             if (_row.RowState == DataRowState.Added) //입력행
             {
-                // New items are tied to the currently shown group before the insert.
-                _row["ngcode"] = m_lastFocuesdNormGroupCode;
-
-                if (!m_ItemDbObject.InsertRow(_row))
-                {
-                    // A failed insert drops the row and puts a new blank input row in its place.
-                    _row.Delete();
-                    AddItemNewRow(m_dtItem); //입력행 추가
-                    return false;
-                }
-
-                // After a successful insert, a new input row is appended so entry can continue.
-                AddItemNewRow(m_dtItem); //입력행 추가
+                if (!InsertItemRow(_row)) return false;
             }
             else
             {
